The rules for which shop platforms and restaurant chairs are solid, and which depth the character takes on them, are spread through Update as two long chains of hard-coded trigger numbers that must be kept in step by hand. They already disagree: falling makes every chair solid, but standing only moves the character to platform depth for triggers 71 to 73, so a further chair would leave it at the wrong depth. Rewrite this handling so each platform's behaviour is stated once and every chair works alike. Existing platforms, the lift, the box and riding on a head must behave as today.

Two stretches of Update hold the platform knowledge. The first runs at the top of a jump or on walking off an edge, and enables each collider whose trigger does not hold connected object 1. The second runs while the character is grounded and, for whichever trigger does hold object 1, moves the character to depth 0.01 and shuts some other colliders. Both repeat the same lookup, a null test and a call to GetConnetObjectByID(1), with the number typed out each time.

The cost is that one platform is described in two distant places. Trigger 17 opens entry 0 of m_Shop2fPlatform in the fall code, while the fact that standing there closes entries 1, 2 and 4 sits in the grounded chain. Nothing ties the halves together, so changing a platform means finding both and reading past everything in between.

The chairs show the halves drifting. The fall code loops over m_RestaurantPlatform.Count and pairs entry i with trigger 71 + i, so it serves however many chairs the node has. The grounded chain names 71, 72 and 73 and stops. With three chairs that agrees; with four it does not.

Take a fourth chair, entry 3, tied to trigger 74, with trigger 2 clear and the character at z -0.1. On the way down its collider is enabled. Once the character stands there, no branch of the grounded chain tests 74, so unless another listed trigger is also held, z stays at -0.1. After the rewrite the same chair has its own rule, trigger 74 is found held, and z becomes 0.01, as on the first three.

I want one small description per platform: its triggers, the entries that open on a fall, the entries that close while standing, whether trigger 2 can block the opening, and whether standing changes the depth. Awake builds these once the collider lists are filled, and both halves of Update read them. The chair rules come from a loop over the list, so the count is no longer written down anywhere.

I considered only extracting the repeated trigger lookup into a helper. That shortens the lines but leaves the two chains to be matched by hand, which is the actual weakness. Exposing the rules in the inspector is another route, but it would move settled numbers into scene data and need the scene set up again, so private rules built in code are the smaller step.

The rules hold list positions rather than the colliders themselves. m_Shop2fPlatform is indexed today only when a platform is switched, and a rule that stores position 4 keeps it that way. Storing the colliders would make Awake index the list and move the failure for a node with too few children to a different moment, which nobody needs from this work.

Order matters in the grounded half, because it is an else-if chain and only the first match acts: 17, then 18 or 19, then the chairs, then 66. I keep that sequence in the list and return after the first match. If 17 and 66 are both held, entries 1, 2 and 4 close and the 66 rule is not reached, exactly as now. In the fall half each platform is judged independently, so listing the chairs ahead of 66 has no effect on which colliders open.

Trigger 82 needs care. It opens entry 4 on a fall but has no grounded branch, so standing there changes neither depth nor other colliders. Its rule therefore leaves changeDepth off, and the standing search skips it. The box behind trigger 14 has no standing behaviour either and is a single collider outside both lists, so it remains a plain check beside the lift.

A missing trigger is not the same as a clear one. The present conditions demand a non-null trigger both for opening and for standing, so an absent trigger does neither. I use two separate questions, held and clear, each false when the trigger is absent, instead of negating one. For the pair 18 and 19, opening needs both clear while standing needs either held: with 18 held and 19 clear, entries 1 and 2 are not opened on a fall, and standing closes entry 4 and sets z to 0.01, before and after.

The depth test keeps its meaning. Entries 0 and 3 open when trigger 2 does not hold object 1 or z equals 0.01; the chairs are skipped when it does hold object 1 and z differs from 0.01. Those are the same condition written in opposite senses, so one flag covers both. With trigger 71 clear, trigger 2 holding object 1 and z at -0.1, the first chair stays shut under either form; at z 0.01 it opens. The comparison is exact, so it has to use the very value that is assigned, and a single constant now serves both. Trigger 2 is still read there without a null check, and only after the platform's own triggers pass.

The lift stays apart because its opening also depends on trigger 3 not holding LeftBorderTrigger16, and because it sets onTheLift when the character is not in a special state. Scene02Condition reads onTheLift, so that assignment keeps its place ahead of the shared platform handling. Its two colliders always switch together, so they get one helper. The grounded callers keep their LiftController null check and the opening path still has none.

The comments on both collider lists say that Update does the indexing and pairing, which stops being true, so they have to move to where the rules are built. The pending return to z -0.1 uses the same clear-trigger question and depth helper, with its specialState condition untouched. No public member changes, so the animation listener, the garbage truck code and the behaviour tasks need nothing.

Tests should pin both halves. For falling: each trigger clear, held and absent, the 18 and 19 pair in mixed states, and the trigger 2 block at both depths. For standing: which entries close for 17, 18, 19 and 66, that 82 leaves depth alone, and that 17 wins over 66. The one new result to assert is a fourth chair with trigger 74 held putting the character at z 0.01. A scene with fewer than three chairs would no longer react to the leftover chair triggers, which I take to be right, though the real scene's chair count should still be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives one player character each frame: it switches scene platform colliders on or off from the
  * states of numbered scene triggers, sets its depth (z) to 0.01 or -0.1, and picks jump, walk,
- * idle and blocked-walk animations. Awake caches the colliders by fixed scene paths, and Start
+ * idle and blocked-walk animations. Awake caches the colliders by fixed scene paths and builds the
+ * rules that tie them to their triggers, and Start
  * fetches character 2 as m_DD; Update dereferences m_DD, so Start must run first. Within Update,
  * colliders are enabled at the top of a jump or fall and disabled again on landing on Floor or on
  * some triggered platforms. Grounded and vertical-speed values are stored at the end of Update for
@@ -50,13 +51,13 @@
     public bool canPickupGarbage;
     BoxCollider m_Box;
     /// <summary>
-    /// Filled in child order of the Shop2f node; Update indexes entries 0 to 4 directly, so that
-    /// node needs at least five children, each with a BoxCollider.
+    /// Filled in child order of the Shop2f node; the platform rules refer to entries 0 to 4, so
+    /// that node needs at least five children, each with a BoxCollider.
     /// </summary>
     List<BoxCollider> m_Shop2fPlatform;
     /// <summary>
-    /// Entry i is paired with trigger 71 + i in Update; for example, the third chair is tied to
-    /// trigger 73.
+    /// Entry i is paired with trigger 71 + i in CreatePlatformRules; for example, the third chair
+    /// is tied to trigger 73.
     /// </summary>
     List<BoxCollider> m_RestaurantPlatform;
     public int pickUpItemTriggerID;
@@ -66,6 +67,34 @@
     /// 2 has no connected object 1.
     /// </summary>
     bool m_NeedChangeZ;
+
+    /// <summary>
+    /// Depth of the character on the lift, on a head and on platforms that change the depth.
+    /// </summary>
+    const float PlatformZ = 0.01f;
+    /// <summary>
+    /// Depth the character returns to after landing on Floor.
+    /// </summary>
+    const float FloorZ = -0.1f;
+
+    /// <summary>
+    /// Everything Update needs to know about one platform. openOnFall and closeOnStand are
+    /// positions in the platforms list.
+    /// </summary>
+    sealed class PlatformRule
+    {
+        public List<BoxCollider> platforms;
+        // The platform opens only if all of these are clear; one held trigger means standing on it.
+        public int[] triggerIDs;
+        public int[] openOnFall;
+        public int[] closeOnStand;
+        // When set, trigger 2 keeps the platform shut unless the character is at PlatformZ.
+        public bool checkDepth;
+        // When set, standing here moves the character to PlatformZ and applies closeOnStand.
+        public bool changeDepth;
+    }
+
+    List<PlatformRule> m_PlatformRules;
 
     protected override void Awake()
     {
@@ -94,6 +123,32 @@
         {
             m_RestaurantPlatform.Add(platformTrans.GetChild(i).GetComponent<BoxCollider>());
         }
+
+        CreatePlatformRules();
+    }
+
+    /// <summary>
+    /// StandOnPlatform applies only the first rule that matches, so the order here matters.
+    /// </summary>
+    void CreatePlatformRules()
+    {
+        m_PlatformRules = new List<PlatformRule>();
+
+        m_PlatformRules.Add(new PlatformRule { platforms = m_Shop2fPlatform, triggerIDs = new int[] { 17 },
+            openOnFall = new int[] { 0 }, closeOnStand = new int[] { 1, 2, 4 }, checkDepth = true, changeDepth = true });
+        m_PlatformRules.Add(new PlatformRule { platforms = m_Shop2fPlatform, triggerIDs = new int[] { 18, 19 },
+            openOnFall = new int[] { 1, 2 }, closeOnStand = new int[] { 4 }, checkDepth = false, changeDepth = true });
+
+        for (int i = 0, imax = m_RestaurantPlatform.Count; i < imax; ++i)
+        {
+            m_PlatformRules.Add(new PlatformRule { platforms = m_RestaurantPlatform, triggerIDs = new int[] { 71 + i },
+                openOnFall = new int[] { i }, closeOnStand = new int[0], checkDepth = true, changeDepth = true });
+        }
+
+        m_PlatformRules.Add(new PlatformRule { platforms = m_Shop2fPlatform, triggerIDs = new int[] { 66 },
+            openOnFall = new int[] { 3 }, closeOnStand = new int[] { 2 }, checkDepth = true, changeDepth = true });
+        m_PlatformRules.Add(new PlatformRule { platforms = m_Shop2fPlatform, triggerIDs = new int[] { 82 },
+            openOnFall = new int[] { 4 }, closeOnStand = new int[0], checkDepth = false, changeDepth = false });
     }
 
     void Start()
@@ -160,63 +215,12 @@
         // object 1 is then re-enabled to land on.
         if((lastVelocityY >= 0 && controller.velocity.y < 0) || (lastGrounded && !isGrounded && controller.velocity.y < 0 ))
         {
-            if (SceneController.Get().GetTriggerByID(1) != null && !SceneController.Get().GetTriggerByID(1).GetConnetObjectByID(1))
+            if (IsTriggerClear(1))
             {
                 m_DD.SetHeadPlatform(true);
             }
 
-            if (SceneController.Get().GetTriggerByID(15) != null && !SceneController.Get().GetTriggerByID(15).GetConnetObjectByID(1)
-                && SceneController.Get().GetTriggerByID(3) != null && !SceneController.Get().GetTriggerByID(3).GetConnetObjectByName("LeftBorderTrigger16"))
-            {
-                LiftController.Get().Platform1.enabled = true;
-                LiftController.Get().LeftBorder1.enabled = true;
-            }
-
-            if (SceneController.Get().GetTriggerByID(14) != null && !SceneController.Get().GetTriggerByID(14).GetConnetObjectByID(1))
-            {
-                m_Box.enabled = true;
-            }
-
-            if (SceneController.Get().GetTriggerByID(17) != null && !SceneController.Get().GetTriggerByID(17).GetConnetObjectByID(1))
-            {
-				// The exact float compare works because z is only ever assigned the literal 0.01f.
-				// Trigger 2 is used without a null check here and below.
-				if(!SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1) || transform.position.z == 0.01f)
-				{
-					m_Shop2fPlatform[0].enabled = true;
-				}
-            }
-            if (SceneController.Get().GetTriggerByID(18) != null && SceneController.Get().GetTriggerByID(19) != null && !SceneController.Get().GetTriggerByID(18).GetConnetObjectByID(1)
-                && !SceneController.Get().GetTriggerByID(19).GetConnetObjectByID(1))
-            {
-                m_Shop2fPlatform[1].enabled = true;
-                m_Shop2fPlatform[2].enabled = true;
-            }
-            if (SceneController.Get().GetTriggerByID(66) != null && !SceneController.Get().GetTriggerByID(66).GetConnetObjectByID(1))
-            {
-				if(!SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1) || transform.position.z == 0.01f)
-				{
-					m_Shop2fPlatform[3].enabled = true;
-				}
-            }
-            if (SceneController.Get().GetTriggerByID(82) != null && !SceneController.Get().GetTriggerByID(82).GetConnetObjectByID(1))
-            {
-                m_Shop2fPlatform[4].enabled = true;
-            }
-
-            // The chairs are skipped while trigger 2 holds object 1 and the character is not at
-            // depth 0.01.
-            for (int i = 0, imax = m_RestaurantPlatform.Count; i < imax; ++i)
-            {
-                if (SceneController.Get().GetTriggerByID(71 + i) != null && !SceneController.Get().GetTriggerByID(71 + i).GetConnetObjectByID(1))
-                {
-                    if (SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1) && transform.position.z != 0.01f)
-                    {
-                        continue;
-                    }
-                    m_RestaurantPlatform[i].enabled = true;
-                }
-            }
+            OpenPlatforms();
 
             
         }
@@ -245,11 +249,10 @@
 
                     if(LiftController.Get() != null)
                     {
-                        LiftController.Get().Platform1.enabled = false;
-                        LiftController.Get().LeftBorder1.enabled = false;
-                    }
-
-                    transform.position = new Vector3(transform.position.x,transform.position.y,0.01f);
+                        SetLiftPlatform(false);
+                    }
+
+                    SetDepth(PlatformZ);
 
                     onTheLift = false;
                 }
@@ -275,20 +278,19 @@
 
                     if (LiftController.Get() != null)
                     {
-                        LiftController.Get().Platform1.enabled = false;
-                        LiftController.Get().LeftBorder1.enabled = false;
+                        SetLiftPlatform(false);
                     }
 
                     m_NeedChangeZ = true;
                     onTheLift = false;
                 }
 
-                else if (SceneController.Get().GetTriggerByID(15) != null && SceneController.Get().GetTriggerByID(15).GetConnetObjectByID(1))
+                else if (IsTriggerHeld(15))
                 {
                     //change z to platform2
                     if(!SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1))
                     {
-                        transform.position = new Vector3(transform.position.x,transform.position.y,0.01f);
+                        SetDepth(PlatformZ);
                     }
 
                     if (!specialState)
@@ -297,35 +299,9 @@
                     }
                 }
 
-                else if (SceneController.Get().GetTriggerByID(17) != null && SceneController.Get().GetTriggerByID(17).GetConnetObjectByID(1))
-                {
-                    m_Shop2fPlatform[1].enabled = false;
-                    m_Shop2fPlatform[2].enabled = false;
-                    m_Shop2fPlatform[4].enabled = false;
-
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0.01f);
-                }
-
-                else if ((SceneController.Get().GetTriggerByID(18) != null && SceneController.Get().GetTriggerByID(18).GetConnetObjectByID(1))
-                      || (SceneController.Get().GetTriggerByID(19) != null && SceneController.Get().GetTriggerByID(19).GetConnetObjectByID(1)))
-                {
-                    m_Shop2fPlatform[4].enabled = false;
-
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0.01f);
-                }
-
-                else if ((SceneController.Get().GetTriggerByID(71) != null && SceneController.Get().GetTriggerByID(71).GetConnetObjectByID(1))
-                      || (SceneController.Get().GetTriggerByID(72) != null && SceneController.Get().GetTriggerByID(72).GetConnetObjectByID(1))
-                      || (SceneController.Get().GetTriggerByID(73) != null && SceneController.Get().GetTriggerByID(73).GetConnetObjectByID(1)))
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0.01f);
-                }
-
-                else if (SceneController.Get().GetTriggerByID(66) != null && SceneController.Get().GetTriggerByID(66).GetConnetObjectByID(1))
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 0.01f);
-
-                    m_Shop2fPlatform[2].enabled = false;
+                else
+                {
+                    StandOnPlatform();
                 }
             }
 
@@ -429,11 +405,11 @@
 
         // Moves to depth -0.1 at most once per request; while trigger 2 holds object 1, the
         // request stays pending across frames.
-        if(m_NeedChangeZ && !specialState && SceneController.Get().GetTriggerByID(2) != null && !SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1))
-        {
-            if(transform.position.z != -0.1f)
-            {
-                transform.position = new Vector3(transform.position.x,transform.position.y,-0.1f);
+        if(m_NeedChangeZ && !specialState && IsTriggerClear(2))
+        {
+            if(transform.position.z != FloorZ)
+            {
+                SetDepth(FloorZ);
             }
             m_NeedChangeZ = false;
         }
@@ -450,6 +426,115 @@
     }
 
     /// <summary>
+    /// Enables the lift, the box and every rule's platforms that the character may land on.
+    /// </summary>
+    void OpenPlatforms()
+    {
+        if (IsTriggerClear(15) && SceneController.Get().GetTriggerByID(3) != null
+            && !SceneController.Get().GetTriggerByID(3).GetConnetObjectByName("LeftBorderTrigger16"))
+        {
+            SetLiftPlatform(true);
+        }
+
+        if (IsTriggerClear(14))
+        {
+            m_Box.enabled = true;
+        }
+
+        for (int i = 0, imax = m_PlatformRules.Count; i < imax; ++i)
+        {
+            PlatformRule rule = m_PlatformRules[i];
+            if (!AreTriggersClear(rule.triggerIDs))
+            {
+                continue;
+            }
+            // The exact float compare works because platform depth is only ever assigned from
+            // PlatformZ. Trigger 2 is used without a null check here.
+            if (rule.checkDepth && SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1) && transform.position.z != PlatformZ)
+            {
+                continue;
+            }
+            SetPlatforms(rule.platforms, rule.openOnFall, true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the first depth-changing rule that has a held trigger; later rules are ignored.
+    /// </summary>
+    void StandOnPlatform()
+    {
+        for (int i = 0, imax = m_PlatformRules.Count; i < imax; ++i)
+        {
+            PlatformRule rule = m_PlatformRules[i];
+            if (rule.changeDepth && IsAnyTriggerHeld(rule.triggerIDs))
+            {
+                SetPlatforms(rule.platforms, rule.closeOnStand, false);
+                SetDepth(PlatformZ);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the trigger exists and holds connected object 1. A missing trigger is neither held
+    /// nor clear.
+    /// </summary>
+    bool IsTriggerHeld(int triggerID)
+    {
+        var trigger = SceneController.Get().GetTriggerByID(triggerID);
+        return trigger != null && trigger.GetConnetObjectByID(1);
+    }
+
+    bool IsTriggerClear(int triggerID)
+    {
+        var trigger = SceneController.Get().GetTriggerByID(triggerID);
+        return trigger != null && !trigger.GetConnetObjectByID(1);
+    }
+
+    bool IsAnyTriggerHeld(int[] triggerIDs)
+    {
+        for (int i = 0; i < triggerIDs.Length; ++i)
+        {
+            if (IsTriggerHeld(triggerIDs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AreTriggersClear(int[] triggerIDs)
+    {
+        for (int i = 0; i < triggerIDs.Length; ++i)
+        {
+            if (!IsTriggerClear(triggerIDs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void SetPlatforms(List<BoxCollider> platforms, int[] indexes, bool open)
+    {
+        for (int i = 0; i < indexes.Length; ++i)
+        {
+            platforms[indexes[i]].enabled = open;
+        }
+    }
+
+    void SetLiftPlatform(bool open)
+    {
+        LiftController.Get().Platform1.enabled = open;
+        LiftController.Get().LeftBorder1.enabled = open;
+    }
+
+    void SetDepth(float z)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, z);
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update, so this overrides positions set that frame. Only
     /// vertical velocity is applied through the controller, so gravity still acts while x and y
     /// come from the anchor. The facing copies m_DD's FlipX when flipRelative is set and mirrors it
